Deleting rows from the grid should remove exactly the rows the user chose. Today inline deletion ignores the rows the grid hands over, removes only the currently selected record, and never consults OnBeforeDelete. Both inline and toolbar deletion also look up the selected record only once the prompt is answered, so a changed selection deletes the wrong row.

We want inline deletion to cover every row passed in, with one confirmation showing the number when there are several, and OnBeforeDelete able to stop it. Never-saved rows need no service call. If a multi-row deletion fails partway, the list must still reflect what was removed.

There are two ways to delete here, and they carry nearly the same body. OnDelete asks OnBeforeDelete, opens a confirmation, and in the callback fetches the entity, deletes it, notifies and refreshes. OnDeleteSelected repeats the confirmation and the callback, but it skips OnBeforeDelete and never reads its args parameter at all. Both work on SelectedRecord, and that shared habit is where the trouble comes from.

The ignored parameter is the bigger gap. ValidateRowDeletionArgs carries the rows the grid is about to delete in its Items array. Suppose the grid passes two rows with Ids 11 and 12 while SelectedRecord is the row with Id 11. The present callback calls GetByIdAsync(11) and DeleteAsync(11), reports success and refreshes, and 12 is never sent to the service. With the new code both Ids are collected and the service is asked to delete each of them after one prompt.

The second problem is timing. Both callbacks read SelectedRecord.Id after the answer, and they read it twice, once for the fetch and once for the delete. If the prompt opens for Id 7 and the selection is on Id 9 when the user says yes, the present code deletes 9. If the selection has been cleared, SelectedRecord.Id throws inside the callback. How easily the selection can move depends on how modal Msg.Confirm is, which I still have to check, but the deletion should not depend on that.

The cure for the timing is to pass Ids rather than look them up again. OnDelete evaluates SelectedRecord.Id once and gives it to ConfirmDeleteAsync, and the callback closes over that list. In the same example the list holds 7 when the prompt opens, so 7 is what gets fetched and deleted wherever the selection goes. This also covers a selection change during an asynchronous OnBeforeDelete override, because the Id is taken before that call is awaited.

I could repair each method in place: copy the Id into a local in both, and add a loop to the inline one. That would leave two copies of a sequence that have already drifted apart, since only one of them consults OnBeforeDelete. Putting the question and the prompt in one private method, and the service calls in another, means the toolbar and inline paths cannot disagree again. Both public methods keep their names, signatures and virtual modifiers, so existing overrides still compile.

OnBeforeDelete takes a single TKey, and I leave it that way because subclasses may override it. For several rows it is asked once per Id, before any prompt, and the first false cancels the whole deletion. Deleting the permitted rows and silently dropping the others would be worse: the user chose a set and would have to work out which part survived. The documented meaning, that false cancels deletion before the confirmation appears, therefore still holds for a set of rows.

Consulting OnBeforeDelete from the inline path is a visible change for any subclass that overrides it. An override that refuses an Id now stops inline deletion as well, where today it is bypassed. That is the point of the hook, and the default returns true, so lists without an override see no difference from this. An override that opens its own dialog would be asked once for each row, which is worth checking in the subclasses.

Rows that were never saved need care once Items is honoured. A blank row in a list with an int key has Id 0, and sending GetByIdAsync(0) for it would at best produce an error. The inline save already decides this by testing the Id against null and default(TKey), so I move that test into IsUnsaved and use it in both places. If Items holds Ids 0 and 5, only 5 goes to the service. If every row is unsaved, there is no prompt and no service call.

It is possible for args to be null, or for Items to hold no TListModel, for instance if a subclass calls the method itself or the grid supplies wrapped rows. In that case the method falls back to SelectedRecord, which is what it always uses today. When that is null too, it gives the same SelectRecordForDeleteMessage warning that the toolbar deletion uses, where the present inline code would open a prompt and then fail on a null reference when the user agrees.

For the prompt text I stay with the DeleteConfirmationMessage resource. For one row the wording is untouched; for more than one I append the count, so three rows add " (3)" after the text. A separate plural resource would read better, but it would need entries in every language, and a missing key could put a raw name in front of the user. The number is the part that matters, because it tells the user that more than one row is going.

Partial failure is the new case that several rows introduce. Today a failed fetch or delete returns without refreshing, which is right for one row because nothing has changed. With Ids 11, 12 and 13, a failure on 12 comes after 11 is gone. I stop at the first failure, leaving 13 alone, instead of pressing on and possibly raising the same error for every remaining row. If any delete call has completed by then, the list is refreshed so that 11 disappears from it.

The single-row outcomes should remain what they are, so I count two things. completedCount rises when DeleteAsync succeeds as a call, and deletedCount only when the returned value is true. A call that succeeds but returns false still refreshes without a success notification, and a failed call still does neither. For several rows the success text carries both numbers, so the example above ends with " (1/3)", which keeps a partial deletion from looking complete.

Enumerating the rows uses OfType, Select and ToList, and the fallback needs List, so I state the System.Linq and System.Collections.Generic namespaces at the top. They may already be imported globally, since Task is used without a visible import beside those directives, and repeating them is harmless. The header comment and the OnBeforeDelete summary also gain a sentence, because the order of question, prompt and deletion is now a rule for both paths.

Tests should drive the confirmation callback with a fake service. The cases I want pinned are: Items with 11 and 12 deletes both; changing SelectedRecord before answering still deletes the original Id; a veto on the second row means no prompt and no service call; an Id of 0 is skipped; and a failure on the second of three leaves the third untouched yet refreshes once. A declined or dismissed prompt must make no service call, as DialogResult has to equal true. What the grid does with its own rows while the prompt is open is a matter for a manual check.

@@ -4,12 +4,16 @@
  * inline. The constructor builds every command; each toolbar command is enabled only when both its
  * Allow and Show flags from the base are set. After a dialog finishes, RefreshAsync reloads the
  * list and AfterComplete refocuses the saved row by Id. Subclasses set AddOrEditName and may
- * override OnSetModelParameters and OnBeforeDelete.
+ * override OnSetModelParameters and OnBeforeDelete. Toolbar and inline deletion share one path:
+ * OnBeforeDelete is asked for every row, one prompt follows, and the rows chosen before the prompt
+ * opened are the ones deleted.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Xpf;
 using Obmerio.Core.ViewModels;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
 using Obmerio.Core.Dtos;
@@ -162,6 +166,8 @@
     
     /// <summary>
     /// Returning false from an override cancels deletion before the confirmation prompt appears.
+    /// It is called once per row for toolbar and inline deletion alike; when several rows are
+    /// deleted together, a single false cancels all of them.
     /// </summary>
     public virtual Task<bool> OnBeforeDelete(TKey id) => Task.FromResult(true);
     public virtual async Task OnDelete()
@@ -172,54 +178,87 @@
             return;
         }
 
-        if (await OnBeforeDelete(SelectedRecord.Id) == false)
+        await ConfirmDeleteAsync(new[] { SelectedRecord.Id });
+    }
+    
+    /// <summary>
+    /// Deletes the rows the grid hands over in args.Items, which need not include SelectedRecord.
+    /// Rows that were never saved are left out, as the service does not know them. SelectedRecord
+    /// is used only when args carries no list rows.
+    /// </summary>
+    public virtual async Task OnDeleteSelected(ValidateRowDeletionArgs args)
+    {
+        var rows = args?.Items?.OfType<TListModel>().ToList() ?? new List<TListModel>();
+        if (rows.Count > 0)
+        {
+            var ids = rows.Select(row => row.Id).Where(id => !IsUnsaved(id)).ToList();
+            if (ids.Count > 0)
+                await ConfirmDeleteAsync(ids);
             return;
-
-        // The confirmation callback runs after the user answers, so OnDelete returns before then.
-        // A null DialogResult counts as No. If the fetch or the delete call fails, it returns
-        // without a refresh; otherwise the list refreshes even when deleted is false.
-        Msg.Confirm(L["DeleteConfirmationMessage"], async (_, e) =>
-        {
-            if (e.DialogResult ?? false)
-            {
-                var entityResult = await dataService.GetByIdAsync(SelectedRecord.Id);
-                if (!entityResult.TryEnsureSuccess(out var entity)) return;
-                var res = await dataService.DeleteAsync(SelectedRecord.Id);
-                if (!res.TryEnsureSuccess(out var deleted)) return;
-                if (deleted)
-                {
-                    OnNotify(L["DeleteSuccessMessage"], MessageTypes.Success);
-                }
-
-                await RefreshAsync();
-            }
+        }
+
+        if (SelectedRecord is null)
+        {
+            OnNotify(L["SelectRecordForDeleteMessage"], MessageTypes.Warning);
+            return;
+        }
+
+        await ConfirmDeleteAsync(new[] { SelectedRecord.Id });
+    }
+    
+    /// <summary>
+    /// Asks OnBeforeDelete for every Id and then prompts once. The Ids are fixed before the prompt
+    /// opens, so a later change of selection does not affect what is deleted.
+    /// </summary>
+    private async Task ConfirmDeleteAsync(IReadOnlyList<TKey> ids)
+    {
+        foreach (var id in ids)
+        {
+            if (await OnBeforeDelete(id) == false)
+                return;
+        }
+
+        string message = L["DeleteConfirmationMessage"];
+        if (ids.Count > 1)
+            message += $" ({ids.Count})";
+
+        // The callback runs after the user answers, so this method may return before then.
+        // A null DialogResult counts as No.
+        Msg.Confirm(message, async (_, e) =>
+        {
+            if (e.DialogResult == true)
+                await DeleteRowsAsync(ids);
         });
-        
-        await Task.CompletedTask;
-    }
-    
-    /// <summary>
-    /// Deletes the SelectedRecord after confirmation, following the same fetch, delete, notify and
-    /// refresh steps as OnDelete.
-    /// </summary>
-    public virtual async Task OnDeleteSelected(ValidateRowDeletionArgs args)
-    {
-        Msg.Confirm(L["DeleteConfirmationMessage"], async (_, e) =>
-        {
-            if (e.DialogResult == true)
-            {
-                var entityResult = await dataService.GetByIdAsync(SelectedRecord.Id);
-                if (!entityResult.TryEnsureSuccess(out var entity)) return;
-                var res = await dataService.DeleteAsync(SelectedRecord.Id);
-                if (!res.TryEnsureSuccess(out var deleted)) return;
-                if (deleted)
-                {
-                    OnNotify(L["DeleteSuccessMessage"], MessageTypes.Success);
-                }
-
-                await RefreshAsync();
-            }
-        });
+    }
+    
+    /// <summary>
+    /// Deletes the rows in order and stops at the first failed fetch or delete call. The list
+    /// refreshes when at least one delete call completed, even if it reported false.
+    /// </summary>
+    private async Task DeleteRowsAsync(IReadOnlyList<TKey> ids)
+    {
+        var completedCount = 0;
+        var deletedCount = 0;
+        foreach (var id in ids)
+        {
+            var entityResult = await dataService.GetByIdAsync(id);
+            if (!entityResult.TryEnsureSuccess(out var entity)) break;
+            var res = await dataService.DeleteAsync(id);
+            if (!res.TryEnsureSuccess(out var deleted)) break;
+            completedCount++;
+            if (deleted) deletedCount++;
+        }
+
+        if (deletedCount > 0)
+        {
+            string message = L["DeleteSuccessMessage"];
+            if (ids.Count > 1)
+                message += $" ({deletedCount}/{ids.Count})";
+            OnNotify(message, MessageTypes.Success);
+        }
+
+        if (completedCount > 0)
+            await RefreshAsync();
     }
     
     /// <summary>
@@ -231,7 +270,7 @@
         var model = args.Item as TListModel;
         if (model is not null)
         {
-            if (model.Id == null || model.Id.Equals(default(TKey)))
+            if (IsUnsaved(model.Id))
             {
                 var entity = model.ModelToEntity(new TCrudEntity());
                 var res = await dataService.AddAsync(entity);
@@ -256,6 +295,11 @@
         }
     }
 
+    /// <summary>
+    /// A null or default key marks a row that the service has not stored yet.
+    /// </summary>
+    private static bool IsUnsaved(TKey id) => id == null || id.Equals(default(TKey));
+
     public override void Dispose()
     {
         base.Dispose();
